The Update and Shoot methods of the Surprisiest Assault pusher spell are harder to read than their small job warrants. Update compares flags against true and false literals and prunes bullets by winding a for loop's counter backwards. Shoot buries its real work inside a null check, packs the aiming into one long nested call, and relies on bare numbers, one under a comment about a minimum and maximum that explains nothing. Make both methods read plainly, so that pruning and aim can be adjusted safely. Behaviour must stay exactly as it is, including the order of random rolls.

The spell does two things per use: Update re-arms ready and walks the bullets list, and Shoot picks a spot on a wall and sends one bullet toward the player. Neither is complicated, yet both are written in a way that makes me stop and check. The conditions spell out ready == false, has_time_expired(...) == true and remove_me == true, where the flag or its negation already says the same thing. These are plain booleans as far as I can tell, since ready and the call result are only compared with bool literals, so dropping the literals changes nothing.

The pruning loop is the most awkward part. It is a for loop whose header promises that i advances by one each pass, and whose body then undoes that with i-- after RemoveAt. With bullets A, B and C where only B has remove_me set, today A is updated at index 0, B is removed at index 1, i drops to 0, the header lifts it back to 1, and C is updated there. If A is the flagged one, i even goes to -1 for a moment before returning to 0. It works, but only because two counter changes in different places cancel out.

I want the index to move only when a bullet is kept. A while loop says that directly: a flagged bullet is removed and the loop continues with i untouched, otherwise the bullet is updated and i goes up. For the same A, B, C list, A is updated and i becomes 1, B is removed and i stays 1, C is updated from slot 1 and i becomes 2, which equals Count, so the loop ends. With A flagged, i simply stays at 0. The same bullets are updated in the same order, and no index ever goes below zero.

The tempting alternative is to drop every flagged bullet in a single sweep and then update the rest, or to iterate backwards. I decide against both. At present the flag is read just before each bullet's turn, so if A's Update marks B, B is removed in that same pass without being updated; a sweep beforehand would give B one more Update. Going backwards would reverse the update order. I don't know whether any bullet touches its neighbours, but keeping a single forward walk means I don't have to find out. Count is also still read on every pass, so a bullet appended during the walk is reached just as it is now.

In Shoot, everything that matters sits inside the check that the player's body is not null, while the method yields 0 either way. Turning that round into an early return 0 leaves the firing code at the method's own level, and the existing comment about having nothing to aim at fits the early exit even better. The final return 0 remains for the path that fires, so callers still get the same value in both cases.

I leave that check where it is, after the wall roll and RandomSpotOnWall, even though moving it to the top would skip some work when there is no body. Globals.RandomInt presumably draws from a shared source, and RandomSpotOnWall probably does too. Skipping those draws would shift whatever random values come next elsewhere, and a readability change has no business doing that.

The aiming line nests RandomPointInCircle inside GetRadiansBetweenPoints along with the player's position and a literal 5f. I split it so the scattered point gets its own local, aimPoint, and the angle is computed from shootPos to that point. Arguments are evaluated left to right, and shootPos is an already computed local, so pulling the second argument out first makes no difference. I declare aimPoint with var because the helper's declared type is handed straight on to the next call.

The two numbers worth naming are the 4 given to RandomInt and the 5f jitter radius. I make them private constants, WALL_COUNT and AIM_JITTER_RADIUS, with the same values and types. The note saying min 1, Max four goes: the call passes only an upper figure, and whether its range starts at zero is a matter for RandomInt, so the replacement says just what the roll is for. The other literals, 1f for the wall spot and -1 for the bullet, stay bare because I would be guessing at their meaning.

Nothing outside needs to follow. The spell library builds this class through its three-argument constructor, which is untouched, and both overrides keep their signatures. A test should pin the pruning: flagged bullets first, last and side by side all go in a single Update, and each remaining bullet is updated once, in order. For Shoot, it should check that a missing body adds no bullet and gives 0, and that a present body adds exactly one bullet and also gives 0.

@@ -11,6 +11,12 @@
 {
     internal class Challenge_Surprisiest_Assault_Pusher_Spell : Spell
     {
+        // Handed to Globals.RandomInt to choose the wall a shot comes from.
+        private const int WALL_COUNT = 4;
+
+        // Radius of the circle around the player that the aim point is drawn from.
+        private const float AIM_JITTER_RADIUS = 5f;
+
         public Challenge_Surprisiest_Assault_Pusher_Spell(Updatable owner, bool setup, int unique_id_override)
             : base(475, owner, setup, unique_id_override)
         {
@@ -32,47 +38,51 @@
         public override void Update(RunersTime time)
         {
             // ready is only ever set true here, once has_time_expired reports the cooldown spent.
-            if (ready == false && UberLibrary.uber_Misc.has_time_expired(current_cooldown, fire_time, time) == true)
+            if (!ready && UberLibrary.uber_Misc.has_time_expired(current_cooldown, fire_time, time))
             {
                 ready = true;
             }
 
-            for (int i = 0; i < bullets.Count; i++)
+            int i = 0;
+            while (i < bullets.Count)
             {
-                if (bullets[i].remove_me == true)
+                if (bullets[i].remove_me)
                 {
-                    // Step back after removal so the next bullet is not skipped.
+                    // i stays put: the next bullet has moved into this slot.
                     bullets.RemoveAt(i);
-                    i--;
+                    continue;
                 }
-                else
-                {
-                    bullets[i].Update(time);
-                }
+
+                bullets[i].Update(time);
+                i++;
             }
         }
 
         public override float Shoot()
         {
-            //min 1, Max four
-            int randomrange = Globals.RandomInt(4);
+            //roll which wall to fire from
+            int randomrange = Globals.RandomInt(WALL_COUNT);
 
             //get random point in current room
             Vector2 shootPos = screen_source.current_room.RandomSpotOnWall(randomrange, 1f);
 
             // Without a player body there is nothing to aim at, so no bullet is made and 0 is
             // still returned.
-            if (RoomController.MyPlayer().body != null)
+            if (RoomController.MyPlayer().body == null)
             {
-                // The aim point is random within radius 5 of the player, so shots scatter around
-                // the player instead of converging exactly on it.
-                float rads = UberLibrary.uber_Misc.GetRadiansBetweenPoints(shootPos, UberLibrary.uber_Misc.RandomPointInCircle(RoomController.MyPlayer().body.Position, 5f));
+                return 0;
+            }
 
-                // No cast data is passed; the bullet gets null.
-                Spells.Challenge_Surprisiest_Assault_Pusher_Bullet bullet = new Spells.Challenge_Surprisiest_Assault_Pusher_Bullet(this, rads, shootPos, -1, null);
-                bullet.FinalizeSetup();
-                bullets.Add(bullet);
-            }
+            // The aim point is random within AIM_JITTER_RADIUS of the player, so shots scatter
+            // around the player instead of converging exactly on it.
+            var aimPoint = UberLibrary.uber_Misc.RandomPointInCircle(RoomController.MyPlayer().body.Position, AIM_JITTER_RADIUS);
+            float rads = UberLibrary.uber_Misc.GetRadiansBetweenPoints(shootPos, aimPoint);
+
+            // No cast data is passed; the bullet gets null.
+            Spells.Challenge_Surprisiest_Assault_Pusher_Bullet bullet = new Spells.Challenge_Surprisiest_Assault_Pusher_Bullet(this, rads, shootPos, -1, null);
+            bullet.FinalizeSetup();
+            bullets.Add(bullet);
+
             return 0;
         }
     }
